On start the example module shows only the first data item of the ECU, however many the ECU has, so it says little about the vehicle and is a thin example for module authors. Show the first few items instead, five at most, together in one message, and say so when the ECU has more than are shown. An item whose Id is not a valid number should be marked as such in its place, and must no longer stop the other items or the trouble-code status from appearing. An ECU with one good item should give the same text as today. The module's description should match.

Today StartModule takes ecu.DataItems[0], reads it through readDataItem, and sends one line made of the description, the value and the units. Nothing ever touches index 1 or beyond. For an ECU with a dozen items the user sees one, and which one depends only on the order of the list. As an example for people writing their own modules it is also weak, because it never shows how to walk the list of items, which is probably the first thing a real module needs.

There is a second limit in the same lines. The Id is turned into a number with uint.Parse in the middle of building the message, and the comment there already admits that a bad Id stops StartModule before the trouble-code message. With one item that is an awkward corner. Once several items are read it becomes a real obstacle, since one bad entry would wipe out the good readings around it as well as the status that follows. So tolerating a bad Id belongs to this feature.

The simplest approach would be to loop in StartModule and call applicationMessage once per item. I prefer a single message. I do not know how the host presents these messages; if it shows each one in a box that has to be dismissed, five calls in a row would be a nuisance. One call with one line per item keeps the present rhythm of a data message followed by a trouble-code message, and it reads acceptably whichever way the host displays it.

I also want a ceiling on how many items are read. Each item costs its own readDataItem call, and that probably means a request to the vehicle, so reading an entire long list during start could hold the host up. A constant, MaxDataItems, set to five, is enough to be useful and easy to change for anyone copying the example. When the list is longer than that, a closing line says how many of how many are shown, so nobody takes the five for the complete set.

I put the work into two private methods. DescribeDataItems decides how many items to include and joins the lines, and DescribeDataItem builds the line for one index. The second takes the ECU and an index instead of the item itself, because the present code declares the item with var and I would rather not pin the contract's element type in a signature for no gain. StartModule then keeps its outline: if there are items, send one message, then go on to the trouble codes.

Take an ECU with a single item whose Description is "Coolant temperature", Id "12" and Units "C", for which the host returns 88. The present lines send "Coolant temperature: 88 C". The new ones send exactly the same text, because one joined line has no separator and no closing line. If the ECU has seven good items, the present lines still send only that first line, while the new ones send five lines in list order followed by "(5 of 7 data items shown)".

Now give the first item the Id "0x0C". At present uint.Parse throws a FormatException, so neither the reading nor the trouble-code status is shown. With uint.TryParse the line becomes: Coolant temperature: invalid Id "0x0C". The remaining items are read as usual and the status message follows. TryParse with just the text accepts the same number formats as Parse does, so every Id that works today keeps working. An Id too large for a uint, which today raises an OverflowException, falls into the same branch. The host is not asked for a reading when there is no usable Id.

Some failures I leave alone on purpose. If readDataItem itself throws, the exception still leaves StartModule as it does now. The one difference is that a failure on the third item would also lose the two lines already collected, because nothing is sent until all lines are built. Whether the host throws or returns some text for a failed read still has to be checked, and swallowing arbitrary exceptions in an example would teach a bad habit. An ECU with an empty list still skips the data message, since the Count check around the call stays.

The texts around the code have to follow. The opening comment speaks of the first data item, and ModuleDescription says "Shows a data item", so both would be wrong afterwards. The description is something the host probably displays, and its new wording says the first data items. ModuleName and ModuleVersion stay as they are. Two more using lines are needed, System for Math and Environment, and System.Collections.Generic for the list of lines.

A test can set the delegates to simple fakes and collect the messages. It should pin the unchanged text for one item, exactly five lines with no closing line for five items, and the closing line for six, since that boundary is the easiest to get wrong. It should also count the readDataItem calls, to show that no more than five happen on a long list. A bad Id in the middle should leave its neighbours intact, cause no read of its own, and still be followed by the trouble-code message.

@@ -1,9 +1,11 @@
 //
-// An example plug-in module (004 contract): on start it reads the first data item and the overall
-// trouble-code status of the vehicle's primary ECU through the host's callbacks and shows them
-// through ApplicationMessage.
+// An example plug-in module (004 contract): on start it reads the first few data items and the
+// overall trouble-code status of the vehicle's primary ECU through the host's callbacks and shows
+// them through ApplicationMessage.
 //
 
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using PRIVIVANModuleContract;
@@ -13,6 +15,12 @@
     /// <summary>Exported to the host's MEF catalog through the contract's InheritedExport.</summary>
     public class ExampleModule : IDSAModule
     {
+        /// <summary>
+        /// The most data items read on start; each one costs a separate readDataItem call, so a
+        /// long list is cut off here.
+        /// </summary>
+        private const int MaxDataItems = 5;
+
         /// <summary>
         /// These four delegates are the only host callbacks the module keeps; they are filled
         /// through the write-only properties below and called without a null check, so each must be
@@ -25,7 +33,7 @@
 
         public string ModuleName { get { return "ExampleModule"; } }
         public string ModuleVersion { get { return "1.0"; } }
-        public string ModuleDescription { get { return "Shows a data item and the trouble-code status of the engine"; } }
+        public string ModuleDescription { get { return "Shows the first data items and the trouble-code status of the engine"; } }
         public Bitmap ModuleIcon { get { return null; } }
         public int ModuleAccessLevel { get { return 1; } }
         public string ModuleTranslatedName { get { return "Example module"; } }
@@ -44,15 +52,46 @@
             // status below.
             if (ecu.DataItems.Count > 0)
             {
-                var item = ecu.DataItems[0];
-                // The item is read by its "Description", "Id" and "Units" keys; uint.Parse throws
-                // when the Id text is not an unsigned whole number, so a bad Id stops StartModule
-                // before the trouble-code message.
-                applicationMessage(this, item["Description"] + ": " + readDataItem(ecu.ECUId, uint.Parse(item["Id"])) + " " + item["Units"]);
+                // All the readings go out in one message, one line for each item.
+                applicationMessage(this, DescribeDataItems(ecu));
             }
             // The "diagnosticpage" argument is passed unchanged to the host, and its reply is
             // shown as text after the ECU description.
             applicationMessage(this, ecu.Description + " trouble codes: " + isTroubleCodeSet(ecu.ECUId, "diagnosticpage"));
+        }
+
+        /// <summary>
+        /// Reads the first MaxDataItems data items of the ECU and returns one line for each, in
+        /// list order. A closing line tells when the ECU has more items than are shown.
+        /// </summary>
+        private string DescribeDataItems(ModuleECU ecu)
+        {
+            int shown = Math.Min(ecu.DataItems.Count, MaxDataItems);
+            var lines = new List<string>();
+            for (int i = 0; i < shown; i++)
+            {
+                lines.Add(DescribeDataItem(ecu, i));
+            }
+            if (shown < ecu.DataItems.Count)
+            {
+                lines.Add("(" + shown + " of " + ecu.DataItems.Count + " data items shown)");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Reads one data item by its "Description", "Id" and "Units" keys. When the Id text is not
+        /// an unsigned whole number the host is not asked, and the line says so instead.
+        /// </summary>
+        private string DescribeDataItem(ModuleECU ecu, int index)
+        {
+            var item = ecu.DataItems[index];
+            uint itemId;
+            if (!uint.TryParse(item["Id"], out itemId))
+            {
+                return item["Description"] + ": invalid Id \"" + item["Id"] + "\"";
+            }
+            return item["Description"] + ": " + readDataItem(ecu.ECUId, itemId) + " " + item["Units"];
         }
 
         public void StopModule()
